The >= operator gives answers for strings and dates that depend on the machine it runs on. Two strings are compared with the current culture's rules, so the same expression can evaluate differently under another culture; "ss" and "ß" may even count as equal. Two dates are compared by raw ticks with no regard to their kind, so a local time and a UTC time are not ordered by the moment they denote. String ordering should be fixed and culture-free. Dates of different kinds should be ordered by their actual instant.

Calculate in GeOperator dispatches on runtime types. Two branches produce results that depend on the environment rather than on the operands alone. The string branch calls left.ToString().CompareTo(right.ToString()), which is a culture-sensitive comparison. The comment above it already admits that the result can depend on the culture. The DateTime branch uses the built-in >= on DateTime, which compares Ticks and ignores Kind entirely.

For strings, culture-sensitive ordering means an expression stored in one place and evaluated on a server with another culture can flip. Take left "a" and right "B". Under the present line a typical linguistic comparison puts "a" before "B", so CompareTo is negative and the result is false. Pairs like "ss" and "ß" can compare equal under some cultures and not others, so "ss" >= "ß" may be true on one machine and false on another. An expression evaluator should not behave like that. I will use string.CompareOrdinal on the two values cast to string. It orders by UTF-16 code unit and is identical everywhere. With the new line, "a" (97) against "B" (66) gives a positive result, so "a" >= "B" is true on every machine.

I choose ordinal over naming a specific culture such as the invariant one. Ordinal is the only ordering with no linguistic tables behind it. It is also the cheapest. The cast to string replaces ToString(), which was redundant because the branch is already guarded by `left is string && right is string`.

For dates, consider left as 2024-01-01 12:00 with Kind Utc and right as 2024-01-01 13:00 with Kind Local, on a machine two hours ahead of UTC. Right denotes 11:00 UTC, so the true answer is that left is later. The present line compares ticks, 12:00 against 13:00, and returns false. I will send both values through a small private static helper, ToComparableInstant(value, other). When the kinds differ and neither side is Unspecified, it returns value.ToUniversalTime(). The comparison then becomes 12:00Z >= 11:00Z, which is true.

Unspecified needs care. ToUniversalTime treats an Unspecified value as local. That would silently assume a zone the value never claimed. When either side is Unspecified, the helper returns the value unchanged, and the comparison stays a tick comparison as it is today. Likewise, when both sides share the same kind, the helper returns them untouched. So the large majority of date comparisons, all same-kind ones, give exactly the results they give now. ToUniversalTime on a value that is already Utc returns it as is, so in a Utc-against-Local pair only the local side actually moves.

I considered converting every DateTime to UTC unconditionally. That would change same-kind local comparisons around daylight-saving transitions, where two distinct local wall times can map oddly. It would also reinterpret Unspecified values. Converting only when the kinds genuinely disagree fixes the defect and leaves everything else alone. A helper keeps the branch readable. It is private and static, so nothing outside the class changes. No new import is needed, because DateTimeKind and string.CompareOrdinal both live in System, which the file already uses.

Other code in the file stays as it is. The null check at the top, the numeric branch with its rounding through MeeNumberService.Round, the boolean rule, the TimeSpan branch, the exception and its message are all kept. Validate works on static types only and says nothing about how values are ordered, so it needs no change. The header comment describes what the operator decides. I will add a sentence there about strings being ordinal and mixed-kind dates being compared as instants. I will also replace the string-branch comment, because it would become false, and put a short comment on the date branch explaining why the raw operator is not used.

Callers construct the operator as new GeOperator(">=", 1, Association.Left). The constructor and both public overrides keep their signatures, so that construction still compiles and works. The visible difference for users is limited to string pairs whose culture and ordinal orders disagree, and to DateTime pairs of differing, non-Unspecified kinds.

Tests should pin down a few cases. "a" >= "B" should be true, and "B" >= "a" false. "ss" >= "ß" should give the same answer regardless of the thread's current culture, so the test should run under at least two cultures. A Utc value and a Local value for the same instant should compare as equal, giving true in both directions. Same-kind pairs should match the plain DateTime operator. An Unspecified value against a Utc value should still compare by ticks.

@@ -2,7 +2,8 @@
  * Decides whether the left operand is greater than or equal to the right, for numbers, booleans,
  * strings, time spans and dates. Validate works on static types, where object stands for a type
  * known only at evaluation. Calculate then dispatches on the runtime values and throws when no
- * case matches.
+ * case matches. Strings are ordered ordinally and dates of different known kinds are compared as
+ * UTC instants, so the result does not depend on the culture of the machine.
  */
 using System;
 using Jalmebex.Mee.Enums;
@@ -40,18 +41,40 @@
             if (left is bool && right is bool)
                 return ((bool)left) == true || ((bool)right) == false;
 
-            // String.CompareTo orders by the current culture, so the result can depend on the
-            // culture.
+            // Strings are ordered ordinally by UTF-16 code unit, so the result is the same under
+            // every culture: "B" sorts before "a", and "ss" and "ß" are not equal.
             if (left is string && right is string)
-                return left.ToString().CompareTo(right.ToString()) >= 0;
+                return string.CompareOrdinal((string)left, (string)right) >= 0;
 
             if (left is TimeSpan && right is TimeSpan)
                 return (TimeSpan)left >= (TimeSpan)right;
 
+            // The DateTime operator compares raw ticks and ignores Kind, so a local and a UTC value
+            // would not be ordered by the instant they denote. Mixed known kinds go to UTC first.
             if (left is DateTime && right is DateTime)
-                return (DateTime)left >= (DateTime)right;
+            {
+                DateTime dateLeft = (DateTime)left;
+                DateTime dateRight = (DateTime)right;
+                return ToComparableInstant(dateLeft, dateRight) >= ToComparableInstant(dateRight, dateLeft);
+            }
 
             throw new Exception(string.Format("{0} operator can only be applied to {1}", "Comparison", "Integer, Boolean, Datetime"));
+        }
+
+        /// <summary>
+        /// Returns value in a form whose ticks can be compared with those of other. Values of the
+        /// same kind are returned as they are. When either side is Unspecified there is no zone to
+        /// convert from, so the value is also returned unchanged; otherwise it is taken to UTC.
+        /// </summary>
+        private static DateTime ToComparableInstant(DateTime value, DateTime other)
+        {
+            if (value.Kind == other.Kind)
+                return value;
+
+            if (value.Kind == DateTimeKind.Unspecified || other.Kind == DateTimeKind.Unspecified)
+                return value;
+
+            return value.ToUniversalTime();
         }
 
         /// <summary>
